The commit function for PNR transactions always ends the transaction with the same warning handling and the same transaction type, so a caller that needs other end-transaction options cannot use it. Callers should be able to choose both when they create the function. Callers that choose nothing must send the same request under the same function label as today. A commit with other options should be recognisable by its label.

The constructor of FlxPNRCreateCommitTransactionFunction takes only a TelvoniaSession and builds the whole request itself. Inside it, EndTransaction always gets IgnoreWarnings set to EndTransactionIgnoreWarnings.Item0 and TransactionType set to EndTransactionTransactionType1.Item1. Both properties take enum values, so the service contract allows for a choice, but a caller has no way to make it. The only opening is the protected _request field, which means writing a subclass just to change one value.

I add the two options as optional constructor parameters whose defaults are the present values. The session class creates the function with just the session and then awaits CommitTransactionAsync, and that call keeps compiling and keeps its meaning. Passing the options to CommitTransactionAsync would be the other natural place, but the request is already complete when the constructor ends, so that method would have to alter it afterwards. I also prefer the service's own enum types to a pair of booleans. Booleans would need a mapping onto member names such as Item0 and Item1, which say nothing about their meaning, and I would be guessing at it. Because the two types differ, swapping the arguments does not compile.

The label needs attention too. Today FunctionName ends in a suffix with ET, the PCC and possibly the context, so two commits with different options would look identical wherever that name is used. I add the options to the suffix only when at least one differs from its default, and then I print both, so the label is complete by itself. Leaving them out in the default case matters, because something may group or search by the existing text.

With PCC X, no context and only a session passed, the present code sends Item0 and Item1 and the label is "PNRCreateRQ (ET, PCC=X)"; the new code gives exactly the same. If a caller passes a transaction type whose name prints as T, the present code has no way to accept it. The new code sends Item0 with T, and the label becomes "PNRCreateRQ (ET, PCC=X, IW=Item0, TT=T)". With context Y, the ", CTX=Y" part stays directly after the PCC and the options follow it. Passing Item0 and Item1 explicitly counts as the default and adds nothing to the label.

Some comments stop being true and have to follow: the header speaks of fixed options, and the constructor comment says that the request commits whatever is pending, which another transaction type may not do. Which combinations the service accepts still has to be checked against its schema; I do not validate them here. Tests should pin down that the session-only constructor yields the two present values and the unchanged label, that each option reaches EndTransaction independently, and that changing either one alone makes both appear in the label. It is also worth checking the serialised request, to be sure that a non-default value is really written out.

@@ -1,7 +1,8 @@
 /*
  * Ends the current PNR transaction by sending a PNRCreateRQ that carries only an EndTransaction
- * element with fixed options. CommitTransactionAsync labels the function with the PCC and context,
- * calls through the inherited CallAsync, and reports success as a non-null reply.
+ * element. Its options can be chosen in the constructor. CommitTransactionAsync labels the function
+ * with the PCC, the context and any non-default options, calls through the inherited CallAsync, and
+ * reports success as a non-null reply.
  */
 using System;
 using System.Threading;
@@ -19,12 +20,21 @@
 
         protected FlxTransaction32 _request;
 
-        public FlxPNRCreateCommitTransactionFunction(TelvoniaSession session)
+        // Label part for the end-transaction options; null when both have their default values.
+        private readonly string _optionsInfo;
+
+        public FlxPNRCreateCommitTransactionFunction(TelvoniaSession session,
+            EndTransactionIgnoreWarnings ignoreWarnings = EndTransactionIgnoreWarnings.Item0,
+            EndTransactionTransactionType1 transactionType = EndTransactionTransactionType1.Item1)
             : base("PNRCreateRQ", "PNRCreateRQ", "FlxPNRCreateService", GdsFunctionTypeEnum.UpdatePNR,
                 session, bookChangedPart: GdsBookingPartEnum.CommonAll)
         {
+            var isDefaultOptions = ignoreWarnings == EndTransactionIgnoreWarnings.Item0
+                && transactionType == EndTransactionTransactionType1.Item1;
+            _optionsInfo = isDefaultOptions ? null : $", IW={ignoreWarnings}, TT={transactionType}";
+
             // The request holds only the version, transaction id and end-transaction options, so
-            // it commits whatever the session already has pending.
+            // it acts on whatever the session already has pending. The default options commit it.
             _request = new FlxTransaction32()
             {
                 PNRCreateRQ = new PNRCreateRQ()
@@ -32,7 +42,10 @@
                     Version = session.FlxVersion,
                     TransactionIdentifier = GetTransactionId(),
                     EndTransaction = new EndTransaction1
-                    {IgnoreWarnings = EndTransactionIgnoreWarnings.Item0, TransactionType = EndTransactionTransactionType1.Item1}
+                    {
+                        IgnoreWarnings = ignoreWarnings,
+                        TransactionType = transactionType
+                    }
                 }
             };
         }
@@ -52,8 +65,8 @@
         {
             var contextInfo = FlxSessionContext == null ? null : ", CTX=" + FlxSessionContext; 
             // Produces, for example, "PNRCreateRQ (ET, PCC=X)", with ", CTX=Y" added when a
-            // context exists.
-            FunctionName = $"{FunctionName} (ET, PCC={_session?.CurrentPCC}{contextInfo})";
+            // context exists, and ", IW=..., TT=..." after that when the options are not the defaults.
+            FunctionName = $"{FunctionName} (ET, PCC={_session?.CurrentPCC}{contextInfo}{_optionsInfo})";
 
             var result = await CallAsync(context,ct);
             // A null reply gives false. No content of the reply is checked.
